After the user changes column priorities from the time statistics panel, the renderer gets the returned settings in their new order, but the panel's checkbox rows stay as they were first built. They keep the old order and can stay tied to settings objects the renderer no longer uses, so ticking a row may do nothing or leave the box and the column disagreeing. The rows should follow the returned settings in order, label and checked state, and a column's visibility should always match its checkbox. If the panel is closed before priorities come back, the settings should still be stored.

The priority callback does two things to the renderer. It stores each returned item in `barStatisticsRenderer.ColumnsSettings` under its field, then replaces the dictionary with a copy sorted by `SortIndex`. Nothing after that assignment touches the panel, so the rows, which the header comment describes as built by `Populate` in `SortIndex` order, keep the arrangement they had before the user reordered anything.

Order is the visible half of the problem. The other half is the object each row holds. `CheckBoxController` keeps a `column` field and reads and writes `Visible` on that object. The callback stores whatever instance the plugin returns. If the plugin returns the same instances, the rows still reach the renderer's settings. If it returns copies, every row keeps writing to an object that the renderer has already dropped. I can't settle from this code which of the two happens, and the panel shouldn't depend on it.

Take three visible columns A, B and C with `SortIndex` 0, 1 and 2, and suppose the user moves C to the top, so the returned values are C 0, A 1 and B 2. Today the renderer ends up with C, A, B while the panel still lists A, B, C. If the returned items are copies, unticking A sets `Visible` to false on the old A, and the renderer's A stays true. With the rows rebound, the panel lists C, A, B, and unticking A, now the second row, writes false to the settings the renderer holds.

The toggle handler has a related weakness: it computes `!column.Visible` instead of taking the checkbox state. That only works while the box and the flag agree. Suppose the flag becomes false on the same instance while the box is still ticked. When the user unticks the box, the handler turns false into true, so the column appears just as its box goes empty. Assigning `checkBox.Checked` gives false in that case, and the two agree after every event.

This matters even more once rows are updated from code. Setting `Checked` on a live checkbox probably raises `ValueChanged`, though I haven't confirmed that for this control. With the inverting handler, rebinding a row from true to a column whose `Visible` is false would then flip that column back to true. With the assignment, the same event writes false over false and changes nothing. For that reason `Bind` replaces `column` before it touches the checkbox, so an event raised during the update lands on the new column and not on the one the row is leaving.

The obvious alternative is to throw the rows away and run `Populate` again from the callback. That depends on disposing a template row also removing its element from the page, which has to be checked in the base class; if it doesn't, the panel would show every column twice. Rebinding avoids the question. The elements stay where they are, and the row at each position takes the column that now belongs at that position. The item ids are set from the dictionary's own keys, so a normal priority change doesn't alter the number of columns, and the existing rows are enough.

`RefreshRows` goes through the columns in `SortIndex` order and stops if it runs out of rows. Reading them back from the renderer, and not from `output`, covers a plugin that returns only some of the items, because columns it left out still get a row. The label comes from `GetShortLocalizedField` with the current `SymbolVolumeType`, so the text moves along with the settings. `OnInitialize` and `Bind` both use `ShowColumn`, which means a new row and a rebound one display a column in the same way. One thing to confirm is that the `Label` setter updates an already populated checkbox.

The callback can also outlive the panel, since the priority plugin probably has its own window. In that case the settings must still reach the renderer, but the rows should be left alone. `Dispose` therefore clears `controllers`, and `RefreshRows` returns early when it is null. The same check covers a callback that arrives before any rows exist. I'm leaving the disposal of the row controllers themselves as it is, because changing that is a separate matter from keeping live rows correct.

On the caller's side, `VolumeAnalysisScreen` creates this type from a renderer, a browser and a chart, and that constructor call doesn't need to change. `Bind` is an addition to a class internal to the plugin, and `RefreshRows` is private.

A test should return copies with a changed order and one changed `Visible` value, then check the row order, labels and checked states, and check that toggling a row changes the instance in `ColumnsSettings`. It should also check that refreshing by itself leaves every `Visible` flag as the plugin returned it. A last case should dispose the panel before the callback runs and check that the sorted settings are still stored without an exception.

@@ -2,10 +2,11 @@
  * Drives the time statistics panel of an HTML view for a chart's bar statistics renderer. The
  * constructor wires the settings button, the priority button and a visibility checkbox seeded from
  * the visibility command's state. Populate then adds one checkbox row per statistics column,
- * ordered by SortIndex, and each row flips its column's Visible flag when toggled. The priority
- * button sends the column settings to a separate plugin with a callback that writes the returned
- * settings back into the renderer by column and re-sorts them. Dispose unhooks and disposes only
- * the visibility checkbox.
+ * ordered by SortIndex, and each row copies its checkbox state to its column's Visible flag when
+ * toggled. The priority button sends the column settings to a separate plugin with a callback that
+ * writes the returned settings back into the renderer by column, re-sorts them and rebinds the
+ * rows to match. Dispose unhooks and disposes only the visibility checkbox, and lets go of the
+ * rows so that a late callback leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,30 @@
         {
             this.VisibleCheckBox.ValueChanged -= this.Visible_ValueChanged;
             this.VisibleCheckBox.Dispose();
+            // The priority plugin can still return after this point. Its callback then stores the
+            // settings but finds no rows to update.
+            this.controllers = null;
+        }
+
+        /// <summary>
+        /// Rebinds the existing rows to the renderer's current column settings, in SortIndex order.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (this.controllers == null)
+                return;
+
+            // The row elements stay in place; the row at each position takes over the column that
+            // now belongs there.
+            var rowIndex = 0;
+            foreach (var entry in barStatisticsRenderer.ColumnsSettings.OrderBy((entry) => entry.Value.SortIndex))
+            {
+                if (rowIndex == this.controllers.Count)
+                    break;
+
+                this.controllers[rowIndex].Bind(entry.Value, ChartBarStatisticRenderer.GetShortLocalizedField(entry.Key, SymbolVolumeType));
+                rowIndex++;
+            }
         }
 
         private void Visible_ValueChanged(ViewController viewController)
@@ -149,6 +174,9 @@
                 // SortIndex order.
                 var sortedColumns = barStatisticsRenderer.ColumnsSettings.OrderBy((entry) => entry.Value.SortIndex).ToDictionary((entry) => entry.Key, (entry) => entry.Value);
                 barStatisticsRenderer.ColumnsSettings = sortedColumns;
+                // The order, and possibly the settings objects themselves, have changed, so the
+                // rows have to be pointed at what the renderer holds now.
+                this.RefreshRows();
             };
 
             parameters.Add("CALLBACK", callback);
@@ -200,9 +228,26 @@
         {
             base.OnInitialize();
             checkBox.Initialize();
+            ShowColumn();
+        }
+
+        /// <summary>
+        /// Points this row at another column and shows that column's label and Visible flag.
+        /// </summary>
+        public void Bind(ChartBarStatisticRendererColumnSettings column, String text)
+        {
+            // The column is replaced before the checkbox is touched, so a change event raised by
+            // the update reaches the new column and not the previous one.
+            this.column = column;
+            Text = text;
+            ShowColumn();
+        }
+
+        private void ShowColumn()
+        {
             checkBox.Label = Text;
-            // Checked starts from the column's Visible flag, and CheckBox_ValueChanged keeps the
-            // two paired by inverting that flag on each change.
+            // Checked starts from the column's Visible flag, and CheckBox_ValueChanged copies each
+            // later change of the checkbox back to that flag.
             checkBox.Checked = column.Visible;
         }
 
@@ -232,7 +277,7 @@
 
         private void CheckBox_ValueChanged(ViewController viewController)
         {
-            column.Visible = !column.Visible;
+            column.Visible = checkBox.Checked;
         }
 
 
